The fake server in the connection tests chooses its answer through a long chain of `if (kind == ...)` checks. The chain depends on its own order: two separate checks on `"AuthenticationRequest"` only work because the scriptData one comes first, and a comment has to warn that the first match wins. The login rules should read as one choice by request kind, with both account-login answers together. Event requests should be recognised by their eventKey in one place. Every request must get exactly the answer it gets today, because each connection test depends on those answers.

The `server()` helper returns a lambda that takes a request kind and its data and walks a sequence of `if` statements. The first two of them, and the fourth, test only `kind`. `"DeviceAuthenticationRequest"` answers as user-1, "Clementine-Sophie". `"FacebookConnectRequest"` answers as user-fb, "Fay". `"AuthenticationRequest"` appears twice, once with `&& script != null` and once bare. The bare check is correct only because the scriptData check comes first. Above the lambda, a comment says the rules are checked in order and the first matching kind wins. It has to say that because the code does not make it obvious.

That order dependence is the awkward part. Someone adding a rule for another login kind, or moving the recovery rule below the plain login rule, would quietly send the password recovery down the "wrong12"/"user-2" path. Nothing in the shape of the code would stop them. The three login kinds are mutually exclusive and depend on nothing but the kind string. A `switch (kind)` says exactly that. Inside the `"AuthenticationRequest"` case, the split between recovery and plain login becomes a nested `if (script != null)`. The two answers for that kind now sit together under one label instead of being two chain links that only work in sequence.

I also consider turning the whole chain into one switch, with the event rules under a `"LogEventRequest"` case or in `default`. The lines after the login rules argue against that. The `RandomPlayersGet` rule tests `data.GetString("eventKey")` alone, for any kind. It sits ahead of the later kind rules, including the one for `"RegistrationRequest"`. Folding it into a kind switch would either narrow it to one kind or move it behind rules it currently beats. Either way, an odd request could get a different answer than it does now. So only the login kinds move into the switch. The switch has no `default`. Any kind it does not match falls out of it and reaches the remaining rules in the order they have today.

The `scriptData` lookup now lives inside the `"AuthenticationRequest"` case, because that is the only place `script` is read. Its comment moves with it. A local declared in a case section is legal C#. Both paths in that section end in `return`, so no fall-through question arises. Calling `GetGSData` only for that kind changes no answer. The comment describes it as returning null when there is no scriptData, so skipping it for other kinds loses nothing.

The event rules read `data.GetString("eventKey")` twice: once for `RandomPlayersGet` and once inside the `"RegistrationRequest"`/`"EmailGet"` condition. I read it once into an `eventKey` local right after the switch and use it in both places. That keeps the two event checks visibly keyed on the same value. It also stops the Registration condition from repeating the lookup inline in its parenthesised clause.

The comments have to follow. The line above the lambda, about the first matching kind winning, is no longer true as stated. It becomes a note that login kinds are answered by kind alone, while the remaining rules are still checked in order and the first match wins. The "wrong12" comment stays on the plain login return. A short comment before the `eventKey` local says that the later rules are ordered and keyed partly on the event.

Tracing a password recovery, the kind is `"AuthenticationRequest"` and `scriptData` carries `action = "passwordRecoveryRequest"`. Under the present chain, the device and Facebook checks fail and the third check matches, returning `error` holding `action = "complete"`. Under the switch, the `"AuthenticationRequest"` case is taken, `script` is non-null, and the same object comes back. A plain login with password "wrong12" and no scriptData gets `error = "DETAILS_INCORRECT"` in both versions. With "secret1" it gets userId "user-2", displayName "Mia" in both.

For non-login requests, take a `"LogEventRequest"` with eventKey `"RandomPlayersGet"`. Today it passes all four login checks and hits the eventKey rule. With the switch, no case matches, control leaves the switch, `eventKey` is "RandomPlayersGet", and the same scriptData with p1/p2 is returned. A `"LogEventRequest"` with eventKey `"EmailGet"` reaches the Registration rule in both versions and gets an empty `GSRequestData`. One with `"BoosterGet"` still falls through to `return null`.

The edge cases are the ones where order used to matter. A login kind that happens to carry an eventKey was answered by its login rule before, and it still is, because the switch runs first. A non-login kind carrying `"RandomPlayersGet"` still beats the Registration rule, because the eventKey check still precedes it. A kind the server does not know gets null as before. `null` data changes only the device and Facebook logins: the present chain calls `GetGSData` on `data` for every request, while the switch answers those two kinds without touching `data`.

No test assertion changes. The tests are the check on this refactor: every test that logs in by device, account, Facebook or recovery consumes these answers, and they should pass exactly as before. Those tests are probably the only consumers of `server()`, since it is private to this class. Its signature and the returned `Func<string, GSData, GSData>` stay the same.

@@ -367,32 +367,33 @@
     /// </summary>
     private static Func<string, GSData, GSData> server()
     {
-        // The server() answer rules are checked in order, so the first matching kind wins.
+        // Login kinds are answered by their kind alone; the other server() rules are checked in
+        // order, so the first match wins.
         return (kind, data) =>
         {
-            // This is null for requests without scriptData. It is what tells the password recovery
-            // apart from a plain account login.
-            GSData script = data.GetGSData("scriptData");
-            if (kind == "DeviceAuthenticationRequest")
+            switch (kind)
             {
-                return new GSRequestData().Add("userId", "user-1").Add("displayName", "Clementine-Sophie");
+                case "DeviceAuthenticationRequest":
+                    return new GSRequestData().Add("userId", "user-1").Add("displayName", "Clementine-Sophie");
+                case "FacebookConnectRequest":
+                    return new GSRequestData().Add("userId", "user-fb").Add("displayName", "Fay");
+                case "AuthenticationRequest":
+                    // This is null for requests without scriptData. It is what tells the password
+                    // recovery apart from a plain account login.
+                    GSData script = data.GetGSData("scriptData");
+                    if (script != null)
+                    {
+                        return new GSRequestData().Add("error", new GSRequestData().Add("action", "complete"));
+                    }
+                    // "wrong12" is the only rejected password; any other password logs in as "user-2".
+                    return data.GetString("password") == "wrong12"
+                        ? new GSRequestData().Add("error", "DETAILS_INCORRECT")
+                        : new GSRequestData().Add("userId", "user-2").Add("displayName", "Mia");
             }
-            if (kind == "FacebookConnectRequest")
-            {
-                return new GSRequestData().Add("userId", "user-fb").Add("displayName", "Fay");
-            }
-            if (kind == "AuthenticationRequest" && script != null)
-            {
-                return new GSRequestData().Add("error", new GSRequestData().Add("action", "complete"));
-            }
-            if (kind == "AuthenticationRequest")
-            {
-                // "wrong12" is the only rejected password; any other password logs in as "user-2".
-                return data.GetString("password") == "wrong12"
-                    ? new GSRequestData().Add("error", "DETAILS_INCORRECT")
-                    : new GSRequestData().Add("userId", "user-2").Add("displayName", "Mia");
-            }
-            if (data.GetString("eventKey") == "RandomPlayersGet")
+            // The rules below are checked in order; event requests are told apart by their
+            // eventKey, which is read once here.
+            string eventKey = data.GetString("eventKey");
+            if (eventKey == "RandomPlayersGet")
             {
                 // The two random players are at levels 2 and 3.
                 return new GSRequestData().Add("scriptData", new GSRequestData()
@@ -409,7 +410,7 @@
                 // The friend's row comes before the player's own row.
                 return new GSRequestData().Add("data", new List<object> { friend, own });
             }
-            if (kind == "RegistrationRequest" || (kind == "LogEventRequest" && data.GetString("eventKey") == "EmailGet"))
+            if (kind == "RegistrationRequest" || (kind == "LogEventRequest" && eventKey == "EmailGet"))
             {
                 // An empty answer counts as a reply, so registration and the e-mail check go
                 // ahead.
